The notification code in CoreControl repeats itself. The sender tag format is spelled out in full at five call sites, the four dialog helpers each carry the same run of five fixed arguments, and the four toast-style helpers are near copies of one long call that differ mainly in level. A change to the tag or to how dialogs are reported has to be made by hand in several places, and a missed one would go unnoticed. Each of these should be stated once. Every public signature and every notification sent must stay exactly as it is today.

The notification helpers in CoreControl are thin, but they are thin in a repetitive way. The interpolated string that joins "BC", the managed thread id and _instanceId appears in the overload that takes a type and status, and again in SendToast, SendWarning, SendError and SendException. That makes five copies of one format. The comment on _instanceId documents that format as a single concept, while the code has no single place that owns it.

The dialog helpers have the same trouble with arguments. Both DisplayAlertAsync overloads, DisplayActionSheetAsync and DisplayInputAsync pass null for the error, then Dialog, Active, User, the Dialog event and Verbose. Only the text differs: three of them use title and message joined by a dash, and the action sheet uses "Action Sheet" followed by the title. Anyone reading one of these methods has to compare a long line with its neighbours to learn that nothing else varies.

The toast group is the clearest case. The comment above it already says the four helpers differ only in level, yet each one restates ten arguments to express that. It is also slightly short of the truth, because the error slot differs too: SendToast passes null there and the other three pass their optional text. I want the code to show both differences directly and the comment to name them.

For the tag I use a private computed property, SenderTag. It is tempting to build the string once in a field, since _instanceId is readonly, but that would be wrong. The thread id belongs to whichever thread is making the call, and a view can be used from more than one. A cached tag would report the thread that filled the field for every later notification. An expression-bodied property is evaluated on each read, just as the inline string is now.

Where the tag is read matters for the same reason. The full SendNotification overload marshals its send to the UI thread, so a tag built inside that marshalled work would carry the UI thread's id. I considered letting the full overload fill in the tag itself and rejected it, partly because of this and partly because its first parameter is public and callers may supply their own value. Reading SenderTag as an argument in the forwarding methods keeps it on the calling thread, before anything is marshalled.

For the two argument runs I add one private method each. SendDialogNotification takes only the finished text, because the action sheet words its text differently and a title-and-message pair would not fit it. SendToastNotification takes title, message, error, level and timeout, which are exactly the things the four public helpers vary or pass along. Keeping both private means derived views see no new members and nothing new has to be supported for them.

The shortest SendNotification overload can also lean on its neighbour. Today it and the overload with an error string both write out type Dialog and status Active. If the first forwards to the second with a null error, that pair stands once between them. The call cannot land elsewhere: its third argument is a NotificationArea, which does not convert to the NotificationType or the string that the longer overloads expect in that position. BaseControl relies on this short form when it sends "Action Sheet " plus a title, so its defaults of User, Debug and Info have to stay on the signature, and they do.

Take thread 7 and instance 42, the values in the existing comment. SendWarning("Sync", "Slow link") currently calls the full overload with "BC 7.42", "Sync", "Slow link", a null error, Dialog, Active, User, Toast, Warning and a null timeout. Through the shared method the same ten values arrive in the same order. DisplayAlertAsync("Save", "Done", "OK") currently reports "Save - Done" with the Dialog event at Verbose level and then awaits the alert; afterwards it reports the same text with the same event and level, still before the alert is shown.

The swaps to guard against are quiet ones. Title and message are both strings and sit next to each other, as do message and error, so a transposition would compile. The levels could also be crossed between SendError and SendException, which are Error and Critical respectively. I keep the parameter order of the toast method the same as that of the full overload to make such a slip easy to spot.

A test should therefore pin the full set of values for each of the four toast helpers, with and without the error text and with a non-null timeout, and the text, event and level for each dialog helper. One more case is worth having: two sends from different threads on the same view should carry different thread ids and the same instance id, which would catch anyone who later turns the tag into a stored string. Capturing these values probably needs a substitute for whatever receives the notifications, and that still has to be checked.

@@ -33,6 +33,13 @@
     /// thread 7 and instance 42 give "BC 7.42".
     /// </summary>
     private readonly int _instanceId;
+
+    /// <summary>
+    /// Built on every read, because the thread id is that of the caller. Read it before a send is
+    /// marshalled to the UI thread, otherwise it would name the UI thread instead.
+    /// </summary>
+    private string SenderTag => $"BC {Environment.CurrentManagedThreadId}.{_instanceId}";
+
     public IContext? Context { get; private set; }
     /// <summary>
     /// Holds the runtime type of the derived view, not CoreControl, and is used as the notification
@@ -248,27 +255,34 @@
     /// </summary>
     public virtual async Task DisplayAlertAsync(string title, string message, string cancel)
     {
-        SendNotification($"{title} - {message}", null, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Dialog, NotificationLevel.Verbose);
+        SendDialogNotification($"{title} - {message}");
         await Tools.DisplayAlertAsync(title, message, cancel);
     }
 
     public virtual async Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
     {
-        SendNotification($"{title} - {message}", null, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Dialog, NotificationLevel.Verbose);
+        SendDialogNotification($"{title} - {message}");
         return await Tools.DisplayAlertAsync(title, message, accept, cancel);
     }
 
     public virtual async Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
     {
-        SendNotification($"Action Sheet {title}", null, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Dialog, NotificationLevel.Verbose);
+        SendDialogNotification($"Action Sheet {title}");
         return await Task.FromResult(string.Empty);
     }
 
     public virtual async Task<(string? Key, string? Value)[]> DisplayInputAsync(string title, string message, string accept, string cancel, params (string Key, string? Value)[] inputValues)
     {
-        SendNotification($"{title} - {message}", null, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Dialog, NotificationLevel.Verbose);
+        SendDialogNotification($"{title} - {message}");
         return await Tools.DisplayInputAsync(title, message, accept, cancel, null, inputValues);
     }
+
+    /// <summary>
+    /// Reports that a dialog is being shown. The dialog helpers differ only in the text they pass,
+    /// so the Dialog event and the Verbose level are fixed here.
+    /// </summary>
+    private void SendDialogNotification(string msg)
+        => SendNotification(msg, null, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Dialog, NotificationLevel.Verbose);
     #endregion
 
     #region System
@@ -287,10 +301,11 @@
     /// The short overloads in this group forward to the full one. They fill in type Dialog and
     /// status Active, then add the sender tag and use the type name as the subject.
     /// </summary>
-    public void SendNotification(string msg, NotificationArea area = NotificationArea.User, NotificationEvent evnt = NotificationEvent.Debug, NotificationLevel level = NotificationLevel.Info) => SendNotification(msg, null, NotificationType.Dialog, NotificationStatus.Active, area, evnt, level);
+    public void SendNotification(string msg, NotificationArea area = NotificationArea.User, NotificationEvent evnt = NotificationEvent.Debug, NotificationLevel level = NotificationLevel.Info)
+        => SendNotification(msg, null, area, evnt, level);
     public void SendNotification(string msg, string? error, NotificationArea area = NotificationArea.User, NotificationEvent evnt = NotificationEvent.Debug, NotificationLevel level = NotificationLevel.Info) => SendNotification(msg, error, NotificationType.Dialog, NotificationStatus.Active, area, evnt, level);
     public void SendNotification(string msg, string? error, NotificationType type = NotificationType.Dialog, NotificationStatus status = NotificationStatus.Active, NotificationArea area = NotificationArea.User, NotificationEvent evnt = NotificationEvent.Debug, NotificationLevel level = NotificationLevel.Info) 
-        => SendNotification($"BC {Environment.CurrentManagedThreadId}.{_instanceId}", _typeFullName, msg, error, type, status, area, evnt, level);
+        => SendNotification(SenderTag, _typeFullName, msg, error, type, status, area, evnt, level);
 
     /// <summary>
     /// The send is marshalled to the UI thread through RunInUIThread for this control, so callers
@@ -305,13 +320,24 @@
     }
 
     /// <summary>
-    /// These four helpers differ only in level (Info, Warning, Error, Critical). Each uses the
-    /// Toast event and passes the timeout through.
-    /// </summary>
-    public void SendToast(string? title, string message, TimeSpan? timeout = null) => SendNotification($"BC {Environment.CurrentManagedThreadId}.{_instanceId}", title, message, null, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Toast, NotificationLevel.Info, timeout);
-    public void SendWarning(string? title, string message, string? warning = null, TimeSpan? timeout = null) => SendNotification($"BC {Environment.CurrentManagedThreadId}.{_instanceId}", title, message, warning, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Toast, NotificationLevel.Warning, timeout);
-    public void SendError(string? title, string message, string? error = null, TimeSpan? timeout = null) => SendNotification($"BC {Environment.CurrentManagedThreadId}.{_instanceId}", title, message, error, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Toast, NotificationLevel.Error, timeout);
-    public void SendException(string? title, string message, string? exception = null, TimeSpan? timeout = null) => SendNotification($"BC {Environment.CurrentManagedThreadId}.{_instanceId}", title, message, exception, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Toast, NotificationLevel.Critical, timeout);
+    /// These four helpers differ only in level (Info, Warning, Error, Critical) and in the error
+    /// text, which SendToast leaves null. SendToastNotification fills in the rest.
+    /// </summary>
+    public void SendToast(string? title, string message, TimeSpan? timeout = null)
+        => SendToastNotification(title, message, null, NotificationLevel.Info, timeout);
+    public void SendWarning(string? title, string message, string? warning = null, TimeSpan? timeout = null)
+        => SendToastNotification(title, message, warning, NotificationLevel.Warning, timeout);
+    public void SendError(string? title, string message, string? error = null, TimeSpan? timeout = null)
+        => SendToastNotification(title, message, error, NotificationLevel.Error, timeout);
+    public void SendException(string? title, string message, string? exception = null, TimeSpan? timeout = null)
+        => SendToastNotification(title, message, exception, NotificationLevel.Critical, timeout);
+
+    /// <summary>
+    /// Uses the Toast event and passes the timeout through. The caller's title is the subject here,
+    /// not the type name that the short SendNotification overloads use.
+    /// </summary>
+    private void SendToastNotification(string? title, string message, string? error, NotificationLevel level, TimeSpan? timeout)
+        => SendNotification(SenderTag, title, message, error, NotificationType.Dialog, NotificationStatus.Active, NotificationArea.User, NotificationEvent.Toast, level, timeout);
     #endregion INotification
 
     #region IErrorHandler
